Receive channels give callers no way to ask what frequency and power they accept. Transmit channels expose minimum and maximum frequency and power, but receive channels do not, so code that handles both kinds has to reach into the connector itself. Neither kind can answer the simpler question of whether a given frequency or power is acceptable, so callers rebuild that comparison themselves and may treat the bounds differently. Receive channels should report their limits the way transmit channels do, and both kinds should say whether a value lies within their limits.

Two abstract specialisations of InstrumentChannel share this file. Both refuse to enable a channel without a connector. Both fill in a default frequency and power when a connector is assigned and the current values are NaN. Only ChannelTx tells a caller what it can do: MaxFrequency, MinFrequency, MaxPower and MinPower come from the target connector's FrequencyRange and TxPowerRange, or from generator.GetFrequencyRange(Channel) and generator.GetPowerRange(Channel) when the connector IsAndromeda(). ChannelRx has nothing like that. Generic code constrained to ChannelRx, and the DAQ and PM channels built on it, cannot ask a receive channel for its limits through the channel.

The receive side already has the information. Its SetupDefaultValues takes the midpoint of signal.TargetConnector.FrequencyRange and the From end of signal.TargetConnector.TxPowerRange, so the channel already treats those two ranges as its operating envelope. It just doesn't publish them. I'll add the same four properties to ChannelRx, reading the same two ranges the defaults read. Because both come from the same source, a defaulted receive frequency and power always lie inside the reported limits, provided the connector's From is not above its To.

I'm deliberately leaving out the generator on the receive side. The constructor takes an IRxGenerator but never stores it. I don't know whether that interface offers per-channel range queries like the ones on ITxGenerator, and guessing at a method it might not have is worse than giving the connector's ranges. So the receive limits are connector-only. The doc comment on the new properties says so, and it says the power limits come from TxPowerRange. Using TxPowerRange on a receive channel looks odd, but it is what the existing default uses, and the comment there already names it. Picking a different range for the limits than for the default would let the default fall outside the reported limits, which would be worse.

The second half of the request is a range check on both kinds. I'll add IsFrequencyInRange(double) and IsPowerInRange(double) to both classes. Each compares the argument against the channel's own Min and Max properties with inclusive bounds. Inclusive bounds make sense because From and To are the values the connector or generator advertises as supported, and a caller setting exactly MaxFrequency should not be told it is out of range.

On ChannelTx the check goes through the existing properties rather than its own copy of the Andromeda branch. That way the check can never disagree with what MaxFrequency and the others report. The cost is that for an Andromeda connector one call queries the generator up to twice, once for From and once for To. I could cache the range in a local, but that means repeating the IsAndromeda condition in each check and depending on the range type's name. A range check is not a hot path, so I'll keep the simpler form that cannot drift.

NaN needs a decision, since this class uses NaN to mean "not set yet". Any ordered comparison with NaN is false in C#, so frequency >= MinFrequency && frequency <= MaxFrequency is false for a NaN argument with no extra code. That is the right answer: an unset value is not in range. I'll state it in the doc comment so callers don't have to work it out. The same applies when a limit is NaN: the check returns false. Failing safe seems right there too.

An example with a connector whose FrequencyRange is 600e6 to 6e9 Hz and whose TxPowerRange is -100 to 0. Today a DaqChannel connected to it defaults to 3.3e9 Hz and -100, and a caller wanting the upper frequency bound has to dig out the channel's signal and read its connector. With the change, MinFrequency on that receive channel is 600e6 and MaxFrequency is 6e9. IsFrequencyInRange(3.3e9) and IsFrequencyInRange(6e9) are true, IsFrequencyInRange(7e9) is false, IsPowerInRange(-100) is true, and IsPowerInRange(5) is false.

For a transmit channel on a non-Andromeda connector with the same ranges, the properties return what they return today, and the new checks give the same answers as on the receive channel. For an Andromeda connector, the transmit checks use whatever range the generator reports for that channel number.

The change adds only public members, so nothing that compiles today should break. AwgChannel, CwChannel and GngChannel inherit the range checks. DaqChannel and PmChannel inherit the limit properties and the checks. If one of the receive subclasses already declares its own MaxFrequency or similar, it would now hide the new member and get a compiler warning, not an error. That is probably not the case, since ChannelTx declares these without override and the base class therefore probably has no such members, but I'll grep the subclasses to be sure. The generic helpers constrained to ChannelTx and ChannelRx keep working unchanged and can later use the new members.

No existing behaviour changes. Enabling without a connector still throws the same ArgumentNullException with the same message. The Connector setters still call the base setter first and then SetupDefaultValues. The defaults are computed exactly as before, and the transmit limit properties are untouched.

The comments need to stay true. The file header says only the transmit variant reports limits, which will no longer hold, so I'll rewrite that sentence to cover both variants and the range checks while keeping the note about the channel limits 4 and 8. On the receive side, the comment on the power default should mention that the same From value is what MinPower reports, so a reader sees the link. On the transmit side, the summary above MaxFrequency should mention that the range checks read these properties and so follow the Andromeda rule too.

Tests should pin down several things. The receive properties must equal the connector's FrequencyRange and TxPowerRange ends. Both bounds must be inclusive on both kinds. Values just outside either end must be rejected. A NaN argument must give false. For a transmit channel on an Andromeda connector, the checks must follow the generator's per-channel range, not the connector's: a frequency inside the connector's range but outside the generator's range for that channel must come back false. Another test should assign a connector to a fresh receive channel and confirm that the defaulted Frequency and Power both pass the new checks, which fixes the relationship between the defaults and the limits.

@@ -1,10 +1,12 @@
 /*
  * Defines receive and transmit specialisations of InstrumentChannel. Both refuse to enable a
  * channel that has no connector. When a connector is assigned, both fill in a default frequency
- * and power if these are still NaN. The transmit variant also reports frequency and power limits:
- * it takes them from the target connector's ranges, or from the generator for this channel when
- * the connector is an Andromeda one. The receive variant passes 4 as the channel limit to the base
- * class, and the transmit variant passes 8.
+ * and power if these are still NaN. Both report frequency and power limits and can tell whether a
+ * given frequency or power lies within them, bounds included. The receive variant takes its limits
+ * from the target connector's FrequencyRange and TxPowerRange. The transmit variant takes them from
+ * the same ranges, or from the generator for this channel when the connector is an Andromeda one.
+ * The receive variant passes 4 as the channel limit to the base class, and the transmit variant
+ * passes 8.
  */
 using Keysight.InstrumentServices.Common.Domain;
 using Keysight.Uxm.Platform.Services.Instruments.WCF.Generators.Interfaces;
@@ -62,10 +64,36 @@
             }
             if (double.IsNaN(this.Power))
             {
-                // Power defaults to the low end of the connector's TxPowerRange.
+                // Power defaults to the low end of the connector's TxPowerRange, which is also
+                // what MinPower reports for this channel.
                 this.Power = signal.TargetConnector.TxPowerRange.From;
             }
         }
+
+        /// <summary>
+        /// The receive limits come straight from the target connector: FrequencyRange for
+        /// frequency and TxPowerRange for power. These are the same ranges the defaults are taken
+        /// from, so a defaulted frequency and power lie within them.
+        /// </summary>
+        public double MaxFrequency => signal.TargetConnector.FrequencyRange.To;
+
+        public double MinFrequency => signal.TargetConnector.FrequencyRange.From;
+
+        public double MaxPower => signal.TargetConnector.TxPowerRange.To;
+
+        public double MinPower => signal.TargetConnector.TxPowerRange.From;
+
+        /// <summary>
+        /// True when the frequency lies between MinFrequency and MaxFrequency, both ends included.
+        /// NaN is never in range.
+        /// </summary>
+        public bool IsFrequencyInRange(double frequency) => frequency >= MinFrequency && frequency <= MaxFrequency;
+
+        /// <summary>
+        /// True when the power lies between MinPower and MaxPower, both ends included.
+        /// NaN is never in range.
+        /// </summary>
+        public bool IsPowerInRange(double power) => power >= MinPower && power <= MaxPower;
     }
 
     public abstract class ChannelTx : InstrumentChannel
@@ -120,6 +148,7 @@
         /// <summary>
         /// For an Andromeda connector the limits are queried per channel from the generator.
         /// Otherwise they are the connector's own FrequencyRange and TxPowerRange.
+        /// The range checks below read these properties, so they follow the same rule.
         /// </summary>
         public double MaxFrequency => !signal.TargetConnector.IsAndromeda() ? signal.TargetConnector.FrequencyRange.To : generator.GetFrequencyRange(Channel).To;
 
@@ -128,5 +157,17 @@
         public double MaxPower => !signal.TargetConnector.IsAndromeda() ? signal.TargetConnector.TxPowerRange.To : generator.GetPowerRange(Channel).To;
 
         public double MinPower => !signal.TargetConnector.IsAndromeda() ? signal.TargetConnector.TxPowerRange.From : generator.GetPowerRange(Channel).From;
+
+        /// <summary>
+        /// True when the frequency lies between MinFrequency and MaxFrequency, both ends included.
+        /// NaN is never in range.
+        /// </summary>
+        public bool IsFrequencyInRange(double frequency) => frequency >= MinFrequency && frequency <= MaxFrequency;
+
+        /// <summary>
+        /// True when the power lies between MinPower and MaxPower, both ends included.
+        /// NaN is never in range.
+        /// </summary>
+        public bool IsPowerInRange(double power) => power >= MinPower && power <= MaxPower;
     }
 }
